The form check only looks at the field key in each entry of the default list sort setting. Anything after the key is ignored, so a misspelt direction such as "FDate DSC", or two entries run together without a comma, passes silently. An entry containing only spaces is worse: it aborts the rest of that form's checks. Entries whose direction is neither ascending nor descending should be reported as one warning per form, quoting the entries as configured. Entries with no direction stay valid, and entries of only spaces should be ignored like empty ones. Missing-field errors stay as they are.

The sort check takes ListSortField, cuts it at commas, and for each entry keeps only the first space-separated token as the field key. That key goes to GetField, and unresolved keys end up in one Error result. Whatever follows the first token is thrown away by the [0] index without being read, so the check has no opinion on the sort direction at all, even though the direction is half of what the setting expresses.

Take "FDate DSC,FBillNo" on a form where both fields exist. Today the keys are FDate and FBillNo, both resolve, the set of missing fields stays empty and nothing is reported. With the direction judged as well, the first entry has the tokens FDate and DSC, DSC is neither ASC nor DESC, and the form gets one Warning that quotes "FDate DSC". FBillNo has a single token and remains acceptable.

A forgotten comma is the other case worth catching. "FDate DESC FBillNo" is a single entry with three tokens. At present only FDate is looked up, so FBillNo is never checked and a wrong key there would go unnoticed. I treat more than two tokens as unusable even when the second one is DESC, because a key and one direction are all an entry should hold. Quoting the whole entry makes the missing comma easy to spot.

The same expression has a sharper fault. For "FDate DESC, ,FBillNo" the middle entry is a single space. RemoveEmptyEntries on the comma split does not drop it, because it is not empty, but the split on spaces then gives an empty array and [0] throws. The exception reaches the catch, which only logs it, and the form's remaining sub-checks are lost. Since I need the whole token array anyway, I test its length first and continue when it is zero. That matches what already happens to a truly empty entry as in "FDate,,FBillNo", and I prefer it to reporting a blank entry that would be invisible in the message.

I keep the direction result apart from the missing-field one. Folding both into the existing Error would make its text wrong, since it says the listed fields do not exist in the business object, and FDate in "FDate DSC" does exist. So there is a second set and a second result with its own sub-item name. An entry with both faults, such as a misspelt key followed by DSC, appears in both results, which is right because both need correcting.

For severity I choose Warning. A key that does not resolve is certain to be wrong, and the existing message says the sort setting becomes invalid. For an unknown direction I can't tell from this code whether the list falls back to ascending or fails, so the new text only says the setting may be invalid. If it turns out that the list query breaks outright, raising it to Error is a one-word change.

The comparison ignores case, so "FDate desc" is as good as "FDate DESC", and the file already has EqualsIgnoreCase in use for that. I trim the direction token just as the key is trimmed, so a stray tab after DESC does not cause a false warning. The collected entries go into a set with OrdinalIgnoreCase, like the missing keys, so the same mistake written twice in different case shows up once. I join them with string.Join and don't use GetDisplayName, because that method is given field keys here and these are whole entries.

The rule itself goes into a small private static method that receives the tokens and answers yes or no. The body of Check is long already, and the three cases of one token, two tokens and more read better on their own than as a compound condition inside the loop. The comments about the throwing index and about when nothing is added stop being true, so they are rewritten, and the opening summary gains a mention of the direction test.

The two new texts go through ResManager.LoadKDString like the neighbouring ones, which means each needs a resource id. The ids I pick follow the existing pattern, but it still has to be checked that they are free, and translations have to be registered under them. Until then the call probably falls back to the text passed in.

Tests should pin down that "FDate", "FDate asc" and "FDate DESC" add no sort result when FDate exists, that "FDate DSC" and "FDate DESC FBillNo" each give exactly one Warning quoting the entry, and that two bad entries share one result. A setting of "FDate DESC, ,FBillNo" should log nothing, and the checks that follow the sort check should still run. Finally, an unresolved key with a proper direction should give only the Error it gives now.

@@ -3,7 +3,8 @@
  * BosCheckResult for each sub-check. Check walks CheckedObjects in order and stops early on a
  * cancellation request. For each form it reads BusinessInfo to test that configured field keys
  * resolve to fields, and that referenced objects exist in the current data center via
- * FormDBUtils.ExistsObjectType. Some sub-checks add a result on every run, with a severity and
+ * FormDBUtils.ExistsObjectType. The default list sort setting is also tested for entries whose
+ * sort direction is not usable. Some sub-checks add a result on every run, with a severity and
  * message only when something is wrong; others add a result only on failure. Every result uses the
  * form's Id as its check object.
  */
@@ -170,13 +171,18 @@
                                 this.AddCheckResult(result);
                             }
                         }
-                        // Missing sort fields are collected first and reported in a single result;
-                        // nothing is added when the setting is blank or every key resolves.
+                        // Missing sort fields and entries with an unusable direction are collected
+                        // first, and each group is reported in a single result of its own; nothing
+                        // is added when the setting is blank, or when every key resolves and every
+                        // direction is usable.
                         if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(formMetadata.BusinessInfo.GetForm().ListSortField))
                         {
                             // OrdinalIgnoreCase makes keys that differ only in case, such as FDate
                             // and fdate, appear once in the message.
                             HashSet<string> notExistListDefaultSortFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            // Holds whole entries rather than keys, so that the message quotes the
+                            // text that has to be corrected.
+                            HashSet<string> invalidDirectionSortEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             // Entries are comma separated and the key is the first space-separated
                             // token of each, so FDate DESC,FBillNo yields the keys FDate and
                             // FBillNo; an empty entry, as in FDate,,FBillNo, is dropped by
@@ -187,13 +193,23 @@
                             }, StringSplitOptions.RemoveEmptyEntries);
                             foreach (string sortField in sortFields)
                             {
-                                // An entry made only of spaces leaves no token, so indexing [0]
-                                // throws and the catch below ends this form's remaining
-                                // sub-checks.
-                                string sortFieldKey = sortField.Split(new string[]
+                                // An entry made only of spaces leaves no token and is skipped, the
+                                // same as an empty entry.
+                                string[] sortTokens = sortField.Split(new string[]
                                 {
                                     " "
-                                }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
+                                }, StringSplitOptions.RemoveEmptyEntries);
+                                if (sortTokens.Length == 0)
+                                {
+                                    continue;
+                                }
+                                // The direction is judged independently of the key, so an entry
+                                // with both faults is reported in both results.
+                                if (!IsSortDirectionUsable(sortTokens))
+                                {
+                                    invalidDirectionSortEntries.Add(sortField.Trim());
+                                }
+                                string sortFieldKey = sortTokens[0].Trim();
                                 if (formMetadata.BusinessInfo.GetField(sortFieldKey) == null)
                                 {
                                     notExistListDefaultSortFields.Add(sortFieldKey);
@@ -208,6 +224,17 @@
                                 };
                                 result.CheckResultType = BosCheckInfo.BosCheckResultType.Error;
                                 result.CheckResult = string.Format(ResManager.LoadKDString("以下列表默认排序字段在当前业务对象中不存在，将导致列表默认排序设置无效，请核查后修复：\r\n{0}。", "00215132030032529", SubSystemType.BOS, new object[0]), this.GetDisplayName(notExistListDefaultSortFields.ToArray<string>()));
+                                this.AddCheckResult(result);
+                            }
+                            if (invalidDirectionSortEntries.Count > 0)
+                            {
+                                result = new BosCheckResult
+                                {
+                                    CheckObject = fmid,
+                                    CheckSubItemName = ResManager.LoadKDString("检查列表默认排序字段的排序方向是否正确", "00215132030034601", SubSystemType.BOS, new object[0])
+                                };
+                                result.CheckResultType = BosCheckInfo.BosCheckResultType.Warning;
+                                result.CheckResult = string.Format(ResManager.LoadKDString("以下列表默认排序设置的排序方向无法识别（仅支持ASC或DESC），可能导致列表默认排序设置无效，请核查后修复：\r\n{0}。", "00215132030034602", SubSystemType.BOS, new object[0]), string.Join("、", invalidDirectionSortEntries));
                                 this.AddCheckResult(result);
                             }
                         }
@@ -371,5 +398,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether one entry of the default list sort setting has a usable direction: none at
+        /// all, or exactly one token after the key that is ASC or DESC in any case.
+        /// </summary>
+        /// <param name="sortTokens">The space-separated tokens of the entry, field key first.</param>
+        private static bool IsSortDirectionUsable(string[] sortTokens)
+        {
+            if (sortTokens.Length == 1)
+            {
+                return true;
+            }
+            // More than two tokens usually means that a comma between two entries is missing.
+            if (sortTokens.Length > 2)
+            {
+                return false;
+            }
+            string direction = sortTokens[1].Trim();
+            return direction.EqualsIgnoreCase("ASC") || direction.EqualsIgnoreCase("DESC");
+        }
     }
 }
